Each trap picks its Idle, Loading and Active durations from the inspector lists only once, in Start. After the first Off state, every cycle of that trap repeats the same timing, so a player can learn a single trap's rhythm. The lists suggest variety, but that variety exists only between traps, never within one trap over time. I would like an opt-in setting that makes a trap pick new durations from its lists at the start of every cycle. Traps that do not enable it must keep exactly today's timing.

Today Start writes the inspector values of TimeIdle, TimeActive and TimeLoading into the animator. It then replaces those three fields with one random pick each from idleSt, activeSt and loadingSt. Each time the trap enters Off, OnStateChange writes whatever the fields hold back into the animator with AnimatorExtension.ResetTime. Nothing else ever touches the three fields, so after Start they are fixed for the life of the trap. The first cycle uses the inspector times. Every later cycle uses the one random pick.

Take the values one level setup assigns: idleSt is { 1f, 1.5f }, loadingSt is { 0.5f } and activeSt is { 1f }. Random.Range with integer bounds excludes the upper bound, so the idle pick in Start is index 0 or 1. Suppose it lands on 1. Then from the first Off onward this trap idles for 1.5 seconds every single cycle. Another trap in the same level might idle for 1 second every cycle. The list of two values only ever produces variation across traps.

The natural place to hook in is the Off case of OnStateChange. It already runs exactly once per transition into Off, because OnStateCicle copies currentState into previousState every frame, and it is already where the durations for the next cycle are loaded into the animator. If fresh values are picked there, just before the three ResetTime calls, the new timing takes effect for the very next Idle, Loading and Active run. No other state needs to change. I considered re-rolling in Update or on entry to each individual state. Re-rolling in Update would fight the animator's countdown. Re-rolling on state entry would be too late, because the timers for that state were already written at Off.

The pick itself is three lines that would then live in two places. So I move them out of Start into a small method, PickRandomTimes, which Start and the Off case both call. Start keeps its order: it writes the inspector times first and calls the picker after, so the comment that the picked values reach the animator on the next Off stays true. The damage assignment after the picks is also untouched.

The option is a public bool, rerollEachCycle. Its default is false, so traps created by code, such as the level setup that only sets the lists and times, behave as they do now. With it false, the Off case skips the picker and writes the same fields as before, with no extra Random calls. The flag being false also means the random sequence consumed by other systems does not shift for existing scenes.

Edge cases: a list with a single entry, like loadingSt or activeSt here, always yields the same value, so re-rolling is harmless. An empty list already throws in Start through the indexer, because Random.Range(0, 0) returns 0. With the flag on it would throw at Off too, before the three ResetTime calls, because Unity keeps calling Update after Start throws, so such a trap would stop reloading its timers at Off. The Off reload now reads fields that may have just changed, which is the intent. The existing comment there still holds, since each cycle still runs its chosen durations in full. I extend it to mention the re-roll.

With the new lines and rerollEachCycle set to true on the example trap, each entry into Off draws index 0 or 1 again from idleSt. Consecutive idles can therefore be 1 s then 1.5 s, while loading stays 0.5 s and active stays 1 s. With the flag false, the sequence is identical to today: inspector times for the first cycle, then one fixed pick.

A test should do two things. First, enable the flag on a trap with idleSt { 1f, 1.5f }, let it run through many cycles the way the hazard test already samples currentState, and record TimeIdle at each Off. It should see both values. Second, with the flag off, check that TimeIdle never changes after Start. It is probably also worth asserting that the trap still visits all four states in both configurations.

@@ -35,6 +35,8 @@
     public float TimeIdle;                                // Выбранное время бездействия в Idle состоянии
     public float TimeActive;                              // Выбранное время нанесения урона в Active состоянии
     public float TimeLoading;                             // Выбранное время бездействия в Loading состоянии
+
+    public bool rerollEachCycle;                          // Выбирать новое случайное время из наборов в каждом цикле (в состоянии Off)
 
     public List<float> idleSt = new List<float>();        // Время бездействия ловушки в Idle состоянии
     public List<float> loadingSt = new List<float>();     // Время бездействия ловушки в Loading состоянии
@@ -101,9 +103,7 @@
 
         // Установка случайных параметров для ловушки из набора
         // параметров, которые мы задали в инспекторе игрового объекта ловушки
-        TimeIdle = idleSt[Random.Range(0, idleSt.Count)];
-        TimeActive = activeSt[Random.Range(0, activeSt.Count)];
-        TimeLoading = loadingSt[Random.Range(0, loadingSt.Count)];
+        PickRandomTimes();
         damage = ResourcesController._Instance.TrapMineDamage;
     }
     #endregion
@@ -152,6 +152,11 @@
 
             case TrapStates.Off:
                 {
+                    // With rerollEachCycle the durations are first picked afresh from the lists, so
+                    // consecutive cycles of one trap can differ.
+                    if (rerollEachCycle)
+                        PickRandomTimes();
+
                     // Reloads the chosen durations so the next Idle, Loading and Active cycle runs
                     // full length.
                     AnimatorExtension.ResetTime(anim, timeIdleId, TimeIdle);
@@ -235,6 +240,15 @@
         trapStateHash.Add(OffState, TrapStates.Off);
     }
 
+    // Выбор случайного времени для каждого состояния из наборов,
+    // которые мы задали в инспекторе игрового объекта ловушки
+    public void PickRandomTimes()
+    {
+        TimeIdle = idleSt[Random.Range(0, idleSt.Count)];
+        TimeActive = activeSt[Random.Range(0, activeSt.Count)];
+        TimeLoading = loadingSt[Random.Range(0, loadingSt.Count)];
+    }
+
     // Эффект взрыва
     public void HitEffect()
     {
